Every draggable object in the ingredient and colour levels is tested against a single drop zone that must be a scene object named "rect1". The public Rect1 field on the component suggests that a drop zone can be assigned in the inspector, but the drag code never reads it. Assigning it has no effect, which is misleading. A scene also cannot point one object at a different target. Objects should use their assigned drop zone when one is set. Objects without one, including those added at runtime, should keep working exactly as today.

While the pointer is held, OnMouseDrag moves the object to the pointer's world point plus the press offset. Then, on build indices 2, 3, 4 and 5, it checks whether the pivot lies strictly inside the renderer bounds of "rect1". Each of those four level blocks makes four separate GameObject.Find("rect1").GetComponent<Renderer>().bounds calls, one per comparison. The zone is therefore always the object with that exact name. The class still declares a public GameObject Rect1, and nothing in the drag path reads it. In the inspector it looks like a setting, but whatever is assigned there is ignored.

That is the gap I want to close. A designer who drags a zone object into Rect1 reasonably expects the drop test to use it. Today the only way to move the target is to rename objects in the scene. GameObject.Find also only returns active objects, so a zone that is not active under that name makes the first comparison throw. An assigned reference does not depend on the name.

The option has to be additive. Some Drag components are created at runtime with AddComponent<Drag>(), for example on "brox_powder" and "red6" from the scene controllers. Those components never have Rect1 set. The level tests also drag "borax", "shaving", "tooth_paste" and "glue" by name, and probably rely on "rect1" being the target. So when Rect1 is empty, the lookup has to be the same name lookup as now. Assigning Rect1 is then purely opt-in, and no scene changes behaviour until someone fills in the field.

I am adding one small private method, DropZoneBounds, next to the field. It picks Rect1 when it is not null and otherwise falls back to GameObject.Find("rect1"), then returns that object's Renderer bounds. I considered giving each of the four comparisons its own null-coalescing expression. That would repeat the choice sixteen times and make it easy for one level to drift from the others. A single method keeps the rule in one place. I deliberately do not store the found object back into Rect1. That would quietly change the fallback from "look up each time" to "remember the first one", which is a separate decision and not what this option is about.

Inside each of the four level blocks, I read the bounds once into a local dropBounds at the top of the block, before the x and y comparisons. Each level block already has its own braces, so the local does not collide across levels. The nested structure stays intact: the two x checks, the brace, the two y checks, and the inner brace that holds the per-object drop handling. Only the source of min and max changes. The strict inequalities stay exactly as they are. Reading the bounds once per frame instead of up to four times cannot change the answer, because nothing moves the zone between those comparisons within one OnMouseDrag call.

Here is an example. Say "rect1" has bounds x from -1 to 1 and y from -1 to 1, and a second zone object has x from 2 to 4 and the same y range. Dragging "glue" on index 2 with Rect1 empty puts the pivot at (0, 0). Today that passes all four strict checks, so the glue drop runs, and with the new lines it still does, because the fallback returns "rect1". Now assign the second zone to Rect1. A pivot at (3, 0) fails today, since 3 is not below rect1's max x of 1. With the new lines it passes and the glue is handed to script_3. Conversely, a pivot at (0, 0) no longer drops for that object, because 0 is not greater than the zone's min x of 2.

There are some edge cases. If Rect1 is assigned to an object without a Renderer, GetComponent returns null and reading bounds throws. That is the same failure that happens today if "rect1" lacks a renderer, so I am not adding a new guard. The null check on Rect1 uses Unity's overloaded comparison, so a zone that has been destroyed counts as unassigned and falls back to the name lookup. That seems the least surprising outcome. On levels without a drop block, such as the slime on index 11, DropZoneBounds is never called, so nothing there changes.

Two comments need updating. The header describes the drop as entering the "rect1" renderer bounds, and the comment above the index 2 drop test says the pivot is compared with the bounds of "rect1". Both become incomplete once Rect1 can override the name. I will reword them to say the zone is Rect1 when assigned, otherwise "rect1", keeping the strict-inequality example. The field itself gets a short summary so the inspector meaning is clear, including that runtime-added components rely on the fallback.

The public surface stays as it is. Rect1 keeps its name and type, setPosOnUP and the three events are unchanged, and the per-object drop handling (sorting orders, sounds, iTween.Stop, indicator hiding, Destroy of the Drag and the controller calls) is unchanged. OnMouseDown and OnMouseUp do not touch the drop zone, so press and release behave exactly as before.

A test should cover both sides. With Rect1 left empty, the existing level drags of "borax", "shaving", "tooth_paste" and "glue" should still land in "rect1" and remove their Drag component. With Rect1 set to a separate zone, dragging to a point inside that zone but outside "rect1" should trigger the drop. Dragging only into "rect1" should leave the component in place, and release should then snap the object back to the press position.

@@ -3,8 +3,9 @@
  * scene's build index and the object's name, runs that scene's ingredient, mixing and slime
  * interactions. OnMouseDown records the grab offset and the start position, pauses the object's
  * iTween motion and shows a matching indicator. OnMouseDrag moves the object, clamps some objects,
- * and as soon as a listed object's pivot enters the "rect1" renderer bounds, hands it to that
- * scene's controller and removes this component. OnMouseUp snaps anything still draggable back to
+ * and as soon as a listed object's pivot enters the drop zone's renderer bounds (Rect1 when
+ * assigned, otherwise "rect1"), hands it to that scene's controller and removes this component.
+ * OnMouseUp snaps anything still draggable back to
  * its start position and undoes the press changes. Scene objects are looked up by name with
  * GameObject.Find on each use, so each named object must exist and be active, and the static
  * setPosOnUP is shared by every Drag instance.
@@ -287,7 +288,21 @@
     /// setPosOnUP.
     /// </summary>
     private Vector3 offset;
+    /// <summary>
+    /// Optional drop zone for this object. When left empty, as it is for components added at
+    /// runtime, the drop tests fall back to the scene object named "rect1".
+    /// </summary>
     public GameObject Rect1;
+
+    /// <summary>
+    /// Renderer bounds of the drop zone used by the tests in OnMouseDrag: Rect1 when it is
+    /// assigned, otherwise "rect1" looked up by name on each call.
+    /// </summary>
+    Bounds DropZoneBounds()
+    {
+        GameObject zone = Rect1 != null ? Rect1 : GameObject.Find("rect1");
+        return zone.GetComponent<Renderer>().bounds;
+    }
 
     /// <summary>
     /// Static, so one value is shared by all Drag instances; a press on any object overwrites it,
@@ -367,15 +382,16 @@
         }
 
         // The drop test compares the object's pivot, not the pointer, with the renderer bounds of
-        // "rect1", using strict inequalities. Example: with bounds x from -1 to 1, a pivot at x =
-        // 1 exactly does not count.
+        // the drop zone (Rect1 when assigned, otherwise "rect1"), using strict inequalities.
+        // Example: with bounds x from -1 to 1, a pivot at x = 1 exactly does not count.
         if (Application.loadedLevel == 2)
         {
-            if (curPosition.x > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.x)
-                if (curPosition.x < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (curPosition.y > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.y)
-                        if (curPosition.y < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.y)
+            Bounds dropBounds = DropZoneBounds();
+            if (curPosition.x > dropBounds.min.x)
+                if (curPosition.x < dropBounds.max.x)
+                {
+                    if (curPosition.y > dropBounds.min.y)
+                        if (curPosition.y < dropBounds.max.y)
                         {
                             // Each drop sets a lower sorting order, plays the task sound, removes
                             // all iTween motion so nothing moves the object afterwards, hides its
@@ -455,11 +471,12 @@
         // the "scene_4" object instead of script_3; no task sound is played here.
         if (Application.loadedLevel == 3)
         {
-            if (curPosition.x > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.x)
-                if (curPosition.x < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (curPosition.y > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.y)
-                        if (curPosition.y < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.y)
+            Bounds dropBounds = DropZoneBounds();
+            if (curPosition.x > dropBounds.min.x)
+                if (curPosition.x < dropBounds.max.x)
+                {
+                    if (curPosition.y > dropBounds.min.y)
+                        if (curPosition.y < dropBounds.max.y)
                         {
                             if (transform.name == "borax")
                             {
@@ -477,11 +494,12 @@
         // matching method on script_5; this level plays no sound on drop.
         if (Application.loadedLevel == 4)
         {
-            if (curPosition.x > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.x)
-                if (curPosition.x < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (curPosition.y > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.y)
-                        if (curPosition.y < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.y)
+            Bounds dropBounds = DropZoneBounds();
+            if (curPosition.x > dropBounds.min.x)
+                if (curPosition.x < dropBounds.max.x)
+                {
+                    if (curPosition.y > dropBounds.min.y)
+                        if (curPosition.y < dropBounds.max.y)
                         {
                             if (transform.name == "shaving")
                             {
@@ -516,11 +534,12 @@
         // on script_6, and its indicators are MeshRenderers like those shown on press.
         if (Application.loadedLevel == 5)
         {
-            if (curPosition.x > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.x)
-                if (curPosition.x < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (curPosition.y > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.y)
-                        if (curPosition.y < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.y)
+            Bounds dropBounds = DropZoneBounds();
+            if (curPosition.x > dropBounds.min.x)
+                if (curPosition.x < dropBounds.max.x)
+                {
+                    if (curPosition.y > dropBounds.min.y)
+                        if (curPosition.y < dropBounds.max.y)
                         {
                             if (transform.name == "blue1")
                             {
